The four servo calculations (RRO, NRRO, stability, disk shift) store a single number each and say nothing about how they got it. When a drive shows a bad figure, nobody can tell which sector, sample or wave data index caused it. A result computed from too few samples, or from a window with nothing above zero, looks like any other. Each calculation should leave one trace line giving its result, its inputs and the largest contributor, and that line should be a warning when the figure is not finite or the inputs cannot support it. Stored results must not change.

Each of the four methods reduces an array to one double and assigns it to a member: doRro, doNrro, doStability or doDiskshift. Apart from the per-sector means that RRO leaves in doGapOfTrk, everything known along the way is dropped when the method returns. The mean, the deviation that dominates the sum of squares and the position of the highest value all exist for a moment inside the loops, and those are what someone needs when a metric looks wrong.

The second gap is worse, because some of these numbers are not measurements at all. Stability divides by the sample count minus one. With one sample the sum of squares is 0 and the divisor is 0, so the result is NaN. With no samples the divisor is -1, 0 over -1 is negative zero, and its square root times 100 compares equal to 0. That reads as a perfectly stable drive. Disk shift has a similar trap: max starts at 0.0, so a window with no positive value gives 0, the same figure as a window that is truly flat at zero.

The SCSI servo check runs all four calculations in turn on one object and takes the cycle and sampling counts from variables, so a poor count is probably a run-time matter and not something a reader of the code would spot. I want the evidence written where the number is made, while the inputs are still at hand.

I choose the standard Trace class because it needs no new dependency and leaves the destination to whatever listeners the program configures. Throwing on a doubtful input would be louder, but today those inputs return normally, and a test sequence that stops halfway is a different behaviour from the one callers get now. Changing the zero-sample result to NaN would alter a stored figure, so I leave that alone too and only flag it.

For RRO I keep track of the sector whose mean lies farthest from the overall mean, with its signed deviation. For NRRO I keep the sample with the largest residual together with the sector it maps to, since the start sector offset makes the sample number alone misleading. With start 190 and 200 sectors, sample 15 belongs to sector 5, and the line should say so directly. Stability records its farthest sample, and disk shift records the index in the wave data where the maximum sits.

All the text goes through one small private helper, so the severity rule lives in one place. The caller passes a flag saying whether the inputs can support the metric: at least one cycle and one sector for RRO, at least one sample for NRRO, at least two for stability, and some value above zero for disk shift. A false flag, a NaN or an infinity gives a warning; anything else is informational. The flag is needed on top of the finite check because the zero-sample stability and the empty disk shift window both produce ordinary finite zeros. The helper is conditional on TRACE, so a build without that symbol does not even format the arguments.

Take two sectors with means 1 and 3 and a cycle count of 2. The overall mean is 2, the squares add up to 2, and RRO is 100 both before and after. Now the trace also says the worst sector is 0 with a deviation of -1; sector 1 ties at +1, and a strict comparison keeps the first. For disk shift with index 10 and range 2, a peak of 2048 at position 11 still yields 50, and the line names index 11. If positions 8 to 12 are all negative the result is still 0, but it arrives as a warning with a peak index of -1.

The sector for the NRRO line must be worked out inside the loop, not afterwards. With zero samples and zero sectors the loop body never runs today, so no remainder by zero is taken; computing it after the loop would bring in an exception. An index of -1 means nothing stood out, which also happens when every deviation is exactly zero or is NaN.

The cost is one message per calculation, not one per sample, which seems acceptable for a test sequence, and listeners can filter out the informational level. I format the numbers with the invariant culture so that logs from differently configured stations read the same.

A test should attach a listener and check the four stored values against known inputs first, since those must not move. After that it should pin the severity for stability with zero, one and two samples, the wrapped sector number for NRRO, and the all-negative window for disk shift.

@@ -2,9 +2,11 @@
  * Computes servo metrics from PES sums and samples: values are divided by 4096, and every metric
  * is scaled by 100. RRO_Calculatioin must run before NRRO_Calculatioin, because it fills
  * doGapOfTrk with the per-sector means that NRRO subtracts from each sample. Stability and disk
- * shift stand alone.
+ * shift stand alone. Each calculation also writes one line to the trace listeners.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace NorteVex.HDDTestSequence
 {
@@ -42,25 +44,46 @@
 			}
 			mean = sum / (double)this.iNumOfServoSector;
 			double sumOfSquares = 0.0;
+			double worstDeviation = 0.0;
+			int worstSector = -1;
 			for (int j = 0; j < this.iNumOfServoSector; j++)
 			{
-				sumOfSquares += Math.Pow(doGapOfTrk[j] - mean, 2.0);
+				double deviation = doGapOfTrk[j] - mean;
+				sumOfSquares += Math.Pow(deviation, 2.0);
+				if (Math.Abs(deviation) > Math.Abs(worstDeviation))
+				{
+					worstDeviation = deviation;
+					worstSector = j;
+				}
 			}
 			this.doRro = 100.0 * Math.Sqrt(sumOfSquares / (double)this.iNumOfServoSector);
+			TraceMetric("RRO", this.doRro, this.byCycle > 0 && this.iNumOfServoSector > 0,
+				"sectors={0}, cycles={1}, mean={2}, worst sector={3}, deviation={4}", this.iNumOfServoSector, this.byCycle, mean, worstSector, worstDeviation);
 		}
 
 		public sealed override void NRRO_Calculatioin(ushort usStartSector, ref double[] do_rro_GapOfTrack, ref int[] doPESVal)
 		{
 			double sumOfSquares = 0.0;
 			double residual = 0.0;
+			double worstResidual = 0.0;
+			int worstSample = -1;
+			int worstSector = -1;
 			for (int i = 0; i < this.iNumOfSampling; i++)
 			{
 				// The start sector offsets the sample index; e.g. start 190 with 200 sectors puts
 				// sample 15 on sector 5.
 				residual = Convert.ToDouble(doPESVal[i]) / 4096.0 - do_rro_GapOfTrack[(i + (int)usStartSector) % this.iNumOfServoSector];
 				sumOfSquares += residual * residual;
+				if (Math.Abs(residual) > Math.Abs(worstResidual))
+				{
+					worstResidual = residual;
+					worstSample = i;
+					worstSector = (i + (int)usStartSector) % this.iNumOfServoSector;
+				}
 			}
 			this.doNrro = Math.Sqrt(sumOfSquares / (double)this.iNumOfSampling) * 100.0;
+			TraceMetric("NRRO", this.doNrro, this.iNumOfSampling > 0,
+				"samples={0}, start sector={1}, worst sample={2} on sector={3}, residual={4}", this.iNumOfSampling, usStartSector, worstSample, worstSector, worstResidual);
 		}
 
 		public sealed override void Stability_Calculatioin(ref int[] doPESVal)
@@ -73,24 +96,57 @@
 				sum += Convert.ToDouble(doPESVal[i]) / 4096.0;
 			}
 			mean = sum / (double)this.iNumOfSampling;
+			double worstDeviation = 0.0;
+			int worstSample = -1;
 			for (int j = 0; j < this.iNumOfSampling; j++)
 			{
-				sumOfSquares += Math.Pow(Convert.ToDouble(doPESVal[j]) / 4096.0 - mean, 2.0);
+				double deviation = Convert.ToDouble(doPESVal[j]) / 4096.0 - mean;
+				sumOfSquares += Math.Pow(deviation, 2.0);
+				if (Math.Abs(deviation) > Math.Abs(worstDeviation))
+				{
+					worstDeviation = deviation;
+					worstSample = j;
+				}
 			}
 			// Divides by n-1, giving a sample standard deviation.
 			this.doStability = Math.Sqrt(sumOfSquares / ((double)this.iNumOfSampling - 1.0)) * 100.0;
+			TraceMetric("Stability", this.doStability, this.iNumOfSampling > 1,
+				"samples={0}, mean={1}, worst sample={2}, deviation={3}", this.iNumOfSampling, mean, worstSample, worstDeviation);
 		}
 
 		public sealed override void DiskShift_Calculatioin(int iIdx, int iRange, ref double[] doWaveData)
 		{
 			double max = 0.0;
+			int peakIndex = -1;
 			// Takes the largest of the 2·iRange+1 values centred on iIdx; it starts from 0, so the
 			// result is never negative.
 			for (byte b = 0; b < iRange * 2 + 1; b = (byte)(b + 1))
 			{
-				max = ((doWaveData[iIdx - iRange + (int)b] > max) ? doWaveData[iIdx - iRange + (int)b] : max);
+				if (doWaveData[iIdx - iRange + (int)b] > max)
+				{
+					max = doWaveData[iIdx - iRange + (int)b];
+					peakIndex = iIdx - iRange + (int)b;
+				}
 			}
 			this.doDiskshift = max / 4096.0 * 100.0;
+			TraceMetric("Disk shift", this.doDiskshift, peakIndex >= 0,
+				"centre={0}, range={1}, peak index={2}, peak value={3}", iIdx, iRange, peakIndex, max);
+		}
+
+		/// <summary>
+		/// Writes one trace line for a metric: a warning when the inputs cannot support it or the
+		/// value is not finite, information otherwise. An index of -1 means nothing stood out.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceMetric(string metric, double value, bool inputsUsable, string detailFormat, params object[] detailArgs)
+		{
+			string detail = string.Format(CultureInfo.InvariantCulture, detailFormat, detailArgs);
+			if (!inputsUsable || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				Trace.TraceWarning("{0} = {1} is doubtful: {2}", metric, value, detail);
+				return;
+			}
+			Trace.TraceInformation("{0} = {1}: {2}", metric, value, detail);
 		}
 	}
 }
